When a user saves a new layout from this dialog, the upload succeeds and a confirmation appears, but the new name never shows up in the layout list. It cannot be picked for update or delete, and adding it again is not caught as a duplicate. After a successful add, the list should contain the layout and have it selected.

While an add is running, the layout buttons should be disabled. A rejected duplicate name should not leave the progress bar running, and a save that fails before uploading, add or update, should leave the window usable.

The gap is in mGarnoTo_UploadCompleted. On success it shows one localized confirmation, then hides the progress bar and re-enables the buttons. Nothing there touches cboLyut, and the handler has no idea which layout was saved or whether the save was an add or an update. The combo therefore keeps whatever it held before the upload, and the duplicate check in the add handler, which loops over those entries, works from a stale list.

Take a list holding "Main" and "Wide" and a user who adds "Evening". Today the confirmation appears and the combo still has two entries, so "Evening" is only typed text. Pressing add again passes the loop and uploads the same name a second time. With the new lines, success appends "Evening" at index 2 and selects it. A second add of "Evening" then matches that entry and is refused before anything is sent.

The handler needs to know the name, so I keep it in a field, mAddedLyutNm, set only by the add handler. An update leaves it null, and the list stays as it is for updates. The obvious alternative is to query the list again after a save. That costs another round trip, and the reply would probably reset the selection, so the new layout would still have to be found and selected afterwards. The name is already known on the client, so appending it locally is enough. I store it exactly as it is uploaded, without trimming, so that what the list offers is the same text the server was given.

A single field is only safe if one add is pending at a time. The add handler currently shows the progress bar but calls QuickSave without disabling the buttons, so a quick second click could overwrite the remembered name while the first upload is still running. I call EnableDisableSaveLayoutButtons(false) before recording the name, and the completion handler already turns the buttons back on. It also clears the field whether the upload worked or not, so a failed add cannot leak its name into a later update.

Disabling the buttons brings an obligation with it. QuickSave catches its own exceptions and only logs them. If something throws before the upload gets going, such as a missing layout stream, no completion event can be expected, and the add buttons would now stay off for good. The catch block therefore forgets the pending name, hides the bar and enables the buttons before it logs. Update goes through the same method, so it gains the same recovery, which is a visible improvement for that path too.

The progress bar in the add handler is also shown too early, before the duplicate loop. By the comment there, typing "Main " against an existing "Main" counts as a duplicate; the handler then returns with the marquee still running and no request behind it. Since freshly added names now take part in that check, users will reach this branch more often. I show the bar only once the name has passed, so a refusal leaves it as it was.

Adding the entry goes into a small helper, SelectSavedLayout, which first looks for the name with the same trimmed, case-sensitive comparison the add check uses. Normally it finds nothing, because the add was only allowed for an unknown name. The list could still be refilled by a query while the upload runs, though, and then a blind append would show the layout twice. In that case the helper selects the existing entry. The name goes at the end, so the positions of the other entries do not move, which matters to anything that remembers an index.

A test should pin that a successful add of "Evening" to "Main" and "Wide" gives three entries with index 2 selected, and that a failed upload leaves two. It should check that a successful update changes neither the entries nor the selection, even straight after a failed add. Finally, a refused duplicate should leave the bar hidden, and an add with no stream should end with the buttons enabled and the bar collapsed.

@@ -58,6 +58,10 @@
         string mCurrTheme = null;
         string result;
 
+        // Layout name that Add is uploading; null when no add is pending, so that the upload
+        // completion handler leaves the list alone after an update.
+        string mAddedLyutNm = null;
+
         public string lo_ClntNm = null;
         public string lo_ClntCd = null;
         System.IO.Stream mCurrLayoutStream = null;
@@ -133,7 +137,6 @@
 
                 if (!string.IsNullOrEmpty(cboLyut.DisplayText))
                 {
-                    pbsProgress.Visibility = Visibility.Visible;
                     // Rejects a name that already exists, comparing trimmed text case-sensitively,
                     // so typing "Main " when the list has "Main" counts as a duplicate while
                     // "main" does not.
@@ -145,7 +148,12 @@
                             return;
                         }
                     }
-                    QuickSave(cboLyut.DisplayText, Localization.GetString(155166));
+                    pbsProgress.Visibility = Visibility.Visible;
+                    // The buttons stay off until the upload ends, so only one added name can be
+                    // pending at a time.
+                    EnableDisableSaveLayoutButtons(false);
+                    mAddedLyutNm = cboLyut.DisplayText;
+                    QuickSave(mAddedLyutNm, Localization.GetString(155166));
                 }
             }
             catch (Exception exp)
@@ -453,6 +461,10 @@
             }
             catch (Exception exp)
             {
+                // No completion event can be expected here, so the busy state is undone at once.
+                mAddedLyutNm = null;
+                pbsProgress.Visibility = Visibility.Collapsed;
+                EnableDisableSaveLayoutButtons(true);
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(exp.Message, exp.StackTrace, System.Reflection.MethodInfo.GetCurrentMethod().Name);
             }
         }
@@ -484,6 +496,10 @@
                 }
                 else
                 {
+                    if (mAddedLyutNm != null)
+                    {
+                        SelectSavedLayout(mAddedLyutNm);
+                    }
                     AppControls.MessageHelper.Show(Localization.GetString(210875));
                 }
             }
@@ -492,7 +508,26 @@
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(exp.Message, exp.StackTrace, System.Reflection.MethodInfo.GetCurrentMethod().Name);
             }
             pbsProgress.Visibility = Visibility.Collapsed;
+            mAddedLyutNm = null;
             EnableDisableSaveLayoutButtons(true);
+        }
+
+        /// <summary>
+        /// Selects a newly saved layout in the combo, adding it at the end when it is not listed
+        /// yet. Names are compared the same way as in the duplicate check of the add button.
+        /// </summary>
+        private void SelectSavedLayout(string lo_LyoutNm)
+        {
+            for (int i = 0; i <= cboLyut.Items.Count - 1; i++)
+            {
+                if (lo_LyoutNm.Trim() == cboLyut.Items[i].ToString().Trim())
+                {
+                    cboLyut.SelectedIndex = i;
+                    return;
+                }
+            }
+            cboLyut.Items.Add(lo_LyoutNm);
+            cboLyut.SelectedIndex = cboLyut.Items.Count - 1;
         }
 
         #endregion
